Let callers put an upper limit on the body text gathered for a mail. Today asking for the downloaded content as plain text always reads and returns the whole body, so a message carrying a huge pasted log or a very long newsletter puts all of it in memory and hands it all to whoever builds the search entry. A caller should be able to state a maximum number of characters, for plain-text and HTML mails alike, and get text that does not normally stop in the middle of a word. Callers that state no limit must get exactly what they get now.

`DownloadedContentAsPlainText` asks `ReadDownloadedContent` for a plain-text or HTML part and returns the text, sending HTML through `MakePlainText` first. The read itself is a plain `reader.ReadToEnd()`, and neither method takes anything that bounds the result. The size of what comes back is therefore decided entirely by whoever wrote the mail. For search text that is an awkward property, because the opening part of a message usually carries most of what people look for, while the tail of a pasted log costs memory and adds little.

A caller could shorten the returned string on its own, but by then the whole body has been decoded and held in memory, and each caller would need its own rule about where to cut. The limit belongs here, next to the read. I add an optional `maxLength` to both methods, as a nullable `int` whose default of null means no limit. It goes last in each parameter list, so ordinary calls keep compiling. The indexer uses the word and name helpers of this class; whether and how it should pass a limit for bodies is a separate decision, and I choose no number for it here.

The tempting short version is to stop reading after `maxLength` characters whatever the content type is. That is wrong for HTML. The limit is about text the reader sees, while the stream holds markup, so a mail with a large style block at the top could use up the allowance before its first visible word. A cut could also land inside a tag and hand broken markup to the converter. So HTML is still read to the end and converted as a whole, and only the converted text is shortened. Plain text needs no conversion and can stop early at the stream.

This means `ReadDownloadedContent` treats its limit differently by media type: plain text respects it, HTML comes back whole. That is slightly uneven for a public method, so its summary says so outright. The test for HTML is the existing comparison on the end of the content type, which both methods now need, so I move it into a small `IsHtml` helper instead of writing it twice. In `ReadDownloadedContent` the helper is consulted only when a limit is present, so an unlimited call goes straight to `ReadToEnd()`.

A cut at an exact character count would often leave half a word at the end, and half a word is a false search term. `CutAtWord` looks at the character just after the limit. If that is white space, the text already ends on a whole word; otherwise it steps back to the nearest white space and ends there. To make that decision for plain text, `ReadText` reads one character more than the limit, and `CutAtWord` then removes the surplus. The sum is done as a `long`, so even `int.MaxValue` as a limit does not overflow.

Take a plain-text body of "Lunch at noon tomorrow". Under the present lines the result is always that full string. With a limit of 10, `ReadText` collects the eleven characters "Lunch at no", the character at index 10 is an "o", and the search steps back to the space at index 8, giving "Lunch at". With a limit of 13 the character at index 13 is a space, so the result is "Lunch at noon". With no limit the full string comes back as before.

The same sentence as "<p>Lunch at noon tomorrow</p>" shows why the order matters. Cutting the raw markup at 10 would leave "<p>Lunch a", with an unclosed paragraph and a broken word. Converting first should give the same sentence as the plain version, apart from any surrounding white space the converter adds, and the limit of 10 then applies to visible characters.

Stepping back needs a bound of its own. Some languages write whole paragraphs without spaces, and a long encoded token has none either; an unbounded search could fall back to a line break near the start and throw away almost everything. I stop looking after 64 characters and then cut at the limit itself. That hard cut can fall between the two halves of a surrogate pair, so in that case it moves back by one character.

The remaining edges follow from the same code. A limit of zero gives an empty string, and text no longer than the limit is returned untouched. A negative limit is a caller's mistake and ends in the range exception from `Substring` once there is a body to cut; I see no reason to give it a meaning. A mail with no readable body still yields an empty string, whatever limit is passed.

Tests should pin down the two limits from the example, the same sentence as HTML, and a call without a limit on a long body. Beyond those I want a body without any spaces that is longer than the limit, which must come back at full limit length, and one where an emoji straddles the limit, which must not end in a lone surrogate. A plain-text body longer than the 4096-character buffer, with a limit above that size too, checks that the reading loop joins its pieces correctly.

@@ -2,9 +2,10 @@
  * Gathers search text for mail items. Extension methods append words from address names,
  * addresses, free text and attachment names to a list. Each word can pass through a Preprocess
  * filter that may rewrite or drop it. Body text comes from the first downloaded plain-text or HTML
- * part, with HTML converted to plain text.
+ * part, with HTML converted to plain text, and can be limited to a maximum length.
  */
 using System.IO;
+using System.Text;
 using MailClient.HtmlConversion;
 using MailClient.Mail;
 using MailClient.Storage.Mail;
@@ -105,14 +106,19 @@
 		return names;
 	}
 
-	public static string DownloadedContentAsPlainText(this IMailRepositoryItem mail)
+	/// <summary>
+	/// Body text without markup. With a maxLength, the text has at most that many characters and
+	/// ends between words where possible.
+	/// </summary>
+	public static string DownloadedContentAsPlainText(this IMailRepositoryItem mail, int? maxLength = null)
 	{
 		var preferred = new[] { "text/plain", "text/html" };
 		// Plain text is tried before HTML within each body.
-		var body      = mail.Structure!.ReadDownloadedContent(preferred, out var contentType);
+		var body      = mail.Structure!.ReadDownloadedContent(preferred, out var contentType, maxLength);
 		if (contentType != null && body != null) {
-			if (contentType.EndsWith("html", StringComparison.OrdinalIgnoreCase)) {
-				return HtmlConversion.HtmlConversion.MakePlainText(body, true);
+			if (IsHtml(contentType)) {
+				// The limit counts visible text, so it is applied after the conversion.
+				return CutAtWord(HtmlConversion.HtmlConversion.MakePlainText(body, true), maxLength);
 			}
 
 			return body;
@@ -121,7 +127,11 @@
 		return string.Empty;
 	}
 
-	public static string? ReadDownloadedContent(this IMimePart mimePart, string[] preferredTypes, out string mediaType)
+	/// <summary>
+	/// Content of the first downloaded part of a preferred type. maxLength limits plain text only;
+	/// HTML is always returned whole, because cut markup may not convert properly.
+	/// </summary>
+	public static string? ReadDownloadedContent(this IMimePart mimePart, string[] preferredTypes, out string mediaType, int? maxLength = null)
 	{
 		var view = new MailView(mimePart, null);
 		foreach (var body in view.Bodies) {
@@ -137,7 +147,9 @@
 							part.ContentStream,
 							CharsetEncoding.GetEncoding(part.ContentType.CharSet)
 						);
-						return reader.ReadToEnd();
+						return maxLength is { } limit && !IsHtml(mediaType)
+							? ReadText(reader, limit)
+							: reader.ReadToEnd();
 					}
 				}
 			}
@@ -148,4 +160,50 @@
 		mediaType = string.Empty;
 		return null;
 	}
+
+	static bool IsHtml(string contentType) => contentType.EndsWith("html", StringComparison.OrdinalIgnoreCase);
+
+	static string ReadText(TextReader reader, int maxLength)
+	{
+		var text      = new StringBuilder();
+		var buffer    = new char[4096];
+		// One character past the limit shows CutAtWord whether the last word is complete.
+		var remaining = (long)maxLength + 1;
+		while (remaining > 0) {
+			var count = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+			if (count == 0) {
+				break;
+			}
+
+			text.Append(buffer, 0, count);
+			remaining -= count;
+		}
+
+		return CutAtWord(text.ToString(), maxLength);
+	}
+
+	static string CutAtWord(string text, int? maxLength)
+	{
+		if (maxLength is not { } limit || text.Length <= limit) {
+			return text;
+		}
+
+		// Text without spaces must not lose everything back to some early line break, so the
+		// search for white space covers 64 characters at most.
+		var lowest = Math.Max(0, limit - 64);
+		var end    = limit;
+		while (end > lowest && !char.IsWhiteSpace(text[end])) {
+			end--;
+		}
+
+		if (end == lowest) {
+			end = limit;
+			// Keep surrogate pairs together.
+			if (end > 0 && char.IsHighSurrogate(text[end - 1])) {
+				end--;
+			}
+		}
+
+		return text.Substring(0, end);
+	}
 }
